When a download of third-party scan rules carries the same Id more than once, storing it goes wrong: the repeated rule either ends up in the local table twice or makes the whole download fail to save. Each Id should be stored once, with the copy that comes last in the download winning. Downloads without repeats, and the count reported on success, should stay as they are.

Store collects the Ids of the download, deletes the stored rows with those Ids and then inserts the download as it came, all in one transaction. The delete only clears what was in the table beforehand. It does nothing about two entries in the download that share an Id, because both reach the same Insertable call after the delete has run. So the protection against storing an Id twice covers stored against downloaded data, but not the download against itself.

Take stored X, Y and a download of Y1, Z, Y2, where Y1 and Y2 both have Id Y. Today the delete removes Y and the insert is handed all three entries. The Id is probably the table's primary key, since In is given bare Ids; in that case the insert fails, the transaction does not succeed and Store returns 0, so Z is lost along with Y. Without such a key the table ends as X, Y1, Z, Y2, and a caller that fills a list from FindThirdScanRole can get the same rule twice. With the new lines the insert receives Z and Y2, the table ends as X, Z, Y2, and Store returns 3. A download of Y, Z still ends as X, Y, Z and returns 2.

I let the last copy win because a later entry replacing an earlier one matches how a later download already replaces stored rows. Inserting row by row with a delete before each would give the same outcome, but at the cost of two statements per rule. A GroupBy on Id would be shorter, yet it would fold all rules with a null Id into one, and those are not copies of each other. A backwards walk with a HashSet keeps the last copy, lets entries without an Id through as they are today, and a final Reverse restores download order.

The return value needs a decision. Callers take it as a count, and some may compare it with the size of what they downloaded, so I leave it at list.Count rather than the number of rows written. The two differ only when an Id repeats, and the comment in Store should say so. I also do the filtering inside the transaction action, where the Ids are read from the list now, so that a bad list still fails at the same point instead of throwing before the transaction begins.

A test should pin down the repeated case with differing content in the two copies, checking that only the later one is stored, that the other rules of the same download arrive, and that the result equals the download's size. A second case without repeats should confirm that every entry is written in its original order. It is also worth having two entries whose Ids differ only in letter case, since the comparison is exact and both are passed on.

@@ -30,12 +30,15 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
-                    List<string> ids = list.Select(s => s.Id).ToList();
+                    // The download itself may repeat an Id; only the last copy of it is written.
+                    // Store still returns the size of the download, repeated entries included.
+                    List<ThirdScanRuleInfo> rules = KeepLastPerId(list);
+                    List<string> ids = rules.Select(s => s.Id).ToList();
                     // Deleting by Id before inserting keeps an Id that appears in both the stored
                     // and the downloaded data from being stored twice. For example, stored X,Y
                     // with a download of Y,Z ends as X,Y,Z and Store returns 2.
                     db.Deleteable<ThirdScanRuleInfo>().In(ids).ExecuteCommand();
-                    db.Insertable(list).ExecuteCommand();
+                    db.Insertable(rules).ExecuteCommand();
                 };
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
@@ -87,5 +90,28 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 同一 Id 重复出现时只保留最后一条,其余顺序不变
+        /// </summary>
+        /// <param name="list">条码信息</param>
+        /// <returns>去重后的条码信息</returns>
+        private static List<ThirdScanRuleInfo> KeepLastPerId(List<ThirdScanRuleInfo> list)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<ThirdScanRuleInfo> rules = new List<ThirdScanRuleInfo>();
+            // Walking backwards meets the last copy of each Id first.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ThirdScanRuleInfo rule = list[i];
+                // Rules without an Id are not copies of each other, so all of them are kept.
+                if (rule.Id == null || seen.Add(rule.Id))
+                {
+                    rules.Add(rule);
+                }
+            }
+            rules.Reverse();
+            return rules;
+        }
     }
 }
